The drop-on-target animation runs on fixed timings: a 2-unit lift over one second, a one-second settle, and a two-second spin. None of it can be tuned per item. When the lift animation is turned off, the scale tween still waits a second, so the item changes size only after it has landed. The sound and win effect run on a separate fixed delay. That delay can drift from the landing, and it is lost if the item is destroyed first.

Wanted:
- Per-item control of lift height, move durations and spin, with today's values as defaults.
- Scaling that always tracks the final move.
- An option to play the sound and effect exactly on landing.
- A way for other scripts to ask how long a placement takes.

When the item's trigger touches its target, OnTriggerEnter2D starts the placement animation with literal numbers. With useMoveEffect on, it does three things:
- It spins the object over 2f seconds to a z angle from Random.Range(1080,1110).
- It lifts the object to other.transform.position+Vector3.up*2f over a time of 1.
- It moves the object to onTargetPos over a time of 1 with a delay of 1. That move has OnTargetAction as its oncomplete.

With useMoveEffect off, it makes a single one-second move with the same oncomplete. Every one of these values is fixed in code, so an item that should drop quickly, or rise higher above a tall target, cannot be set up in the inspector the way every other placement option can.

The hard-coded numbers also hide a real timing fault. The scale tween, used when scaleOnTarget and useScaleEffect are both on, always has a time of 1 and a delay of 1. The delay is meant to line up with the settle move, and it does when the lift runs first. In the direct branch there is no lift. There the move to the landing point lasts one second from contact, OnTargetAction fires at one second, and only then does the scale start, finishing at two seconds.

So the item arrives at its old size and grows or shrinks in place afterwards. If DestroyOnDone is on, it is destroyed the moment the scale would begin. The comment over the scale call says the delay matches the second move, which is only true in one of the two branches.

The sound has a similar weakness. PlaySound is scheduled with Invoke after DelayTimeSoundPlay, which has nothing to do with how long the animation takes. PlaySound also spawns winffect at wherever the object happens to be, so a delay shorter than the animation puts the stars mid-flight. If DestroyOnDone is on and the delay is longer than the animation, the pending Invoke dies with the object and neither sound nor effect happens.

Once the move times become configurable, a fixed sound delay gets harder to keep in step. An option to play the sound exactly on arrival belongs to the same timing work.

I want the timing to be data on the component, with defaults that reproduce today's behaviour exactly, so existing scenes and the tests that build items in code keep their current results. The new fields are:
- liftHeight, default 2f.
- liftTime, default 1f: the lift move, and the wait before the settle move.
- settleTime, default 1f: the move onto the landing point, in either branch.
- useSpin, default true.
- spinMinAngle and spinMaxAngle, defaults 1080 and 1110.
- playSoundOnArrival, default false.

The spin angles stay ints, so Random.Range keeps its integer form with the maximum excluded and still yields 1080 to 1109 with the defaults.

I considered a separate field for the direct move. The direct move and the settle move both carry the object onto the landing point and both trigger OnTargetAction, so one settleTime serves both and keeps the inspector smaller.

I also considered clamping in OnValidate. That only runs in the editor, and tests or other scripts assign these fields from code. So the clamping lives in two small private helpers read at the point of use:
- LiftSeconds returns zero when useMoveEffect is off, and otherwise liftTime kept at or above a small minTweenTime of 0.01.
- SettleSeconds keeps settleTime at or above the same floor.

Every tween therefore gets a positive duration even if someone types zero. For the spin, the Random.Range bounds go through Mathf.Min and Mathf.Max, so swapped values still give an angle between them rather than depending on how Random.Range treats a reversed pair.

Having LiftSeconds return zero without the move effect is what fixes the scale. The scale tween now always uses settle as its time and lift as its delay:
- With the lift, that is the start and length of the settle move, the same as before.
- Without it, the delay is zero and the scale runs alongside the single move, ending as the object lands.

This is the one behaviour change at default settings. It only affects items with useMoveEffect off and both scale flags on. Setups like the round test, which turn off the move effect but leave scaleOnTarget at its default, see nothing different.

With the defaults and the move effect on, nothing changes:
- lift is 1 and settle is 1.
- The spin lasts lift+settle, which is 2 seconds.
- The lift goes to 2 units above the target's pivot over 1 second.
- The settle waits 1 and takes 1, and the scale waits 1 and takes 1.

Now take liftHeight 1, liftTime 0.5 and settleTime 0.75. Today those values cannot be expressed at all. Under the new code:
- The object rises 1 unit over half a second.
- It settles over 0.75 seconds, starting at 0.5.
- It scales over the same window, and spins for 1.25 seconds.
- OnTargetAction fires at 1.25 seconds.

For the direct branch with scaling on, the present code lands the object at 1 second and scales it from 1 to 2 seconds. The new code scales from 0 to 1 second.

For the sound, playSoundOnArrival skips the Invoke in OnTriggerEnter2D and calls PlaySound from OnTargetAction instead. I keep the existing condition that soundPlay is not null. Today the win effect only appears when a clip is set, because the Invoke is guarded the same way, and I don't want to change that coupling. The call goes before the DestroyOnDone block, so the clip and effect happen even when the object is about to be removed.

At that moment the object has just finished its last iTween move, so transform.position is the landing point. Reparenting to newParent just above does not move it in world space, so the effect spawns where the item settled. With the option off, the Invoke path is untouched and DelayTimeSoundPlay behaves as it does now.

Other scripts currently learn about placement through checkDone. That turns true at contact, not at arrival, so a checker that wants to wait for the animation has to guess at a duration. I add a public getPlacementTime, named in the same lower-camel style as checkDone. It returns LiftSeconds()+SettleSeconds(): 2 with the defaults, 1 with the move effect off, 1.25 in the example above. It reads the same helpers the tweens use, so it cannot disagree with them.

Several comments become false and need rewording:
- The one above the spin names 1080–1109 degrees, 2 seconds and 1-second moves as fixed facts.
- The one above the scale claims the 1-second delay matches the second move.
- The one at the Invoke should say it is skipped in arrival mode.

The file header gets a sentence about the inspector timing and the duration query. The oncomplete note about OnTargetAction keeps its meaning and only moves into the reshaped block.

Tests should pin down several things:
- Default fields still give the 2f lift, the 1/1 timings and a spin angle in [1080,1110).
- With useMoveEffect off and both scale flags on, the scale reaches onTargetScale by the time OnTargetAction runs.
- getPlacementTime reports 2, 1 and the custom sum in the respective setups.
- A zero liftTime or settleTime still produces positive tween times.
- With playSoundOnArrival and DestroyOnDone both on, winffect is instantiated at the landing point rather than being lost.

@@ -4,7 +4,8 @@
  * optional random spread and offset. It starts iTween moves, reparents the object and ends
  * dragging by destroying the Drag component. When the last move ends, iTween calls OnTargetAction,
  * which applies the final scale, sprite, rotation, parent and activations. isDone blocks a second
- * placement and is read through checkDone.
+ * placement and is read through checkDone. The lift height, the move times and the spin are set
+ * in the inspector, and getPlacementTime tells how long a placement takes from contact to landing.
  */
 using UnityEngine;
 
@@ -13,11 +14,25 @@
 	public AudioClip soundPlay;
     public GameObject winffect;
 	public float DelayTimeSoundPlay;
+	// play soundPlay and spawn winffect when the object lands, instead of after DelayTimeSoundPlay
+	public bool playSoundOnArrival;
 	// on target position setting
 	public Vector3 onTargetScale = Vector3.one;
 
 	public bool useMoveEffect = true;
 	public bool useScaleEffect = true;
+	// placement timing
+	// height above the target's pivot that the lift move rises to, in world units
+	public float liftHeight = 2f;
+	// seconds for the lift move; with useMoveEffect on, the settle move and the scale tween
+	// wait this long before they start
+	public float liftTime = 1f;
+	// seconds for the move onto the landing point, with or without the lift
+	public float settleTime = 1f;
+	public bool useSpin = true;
+	// the spin ends on a z angle picked between these two, the larger one excluded
+	public int spinMinAngle = 1080;
+	public int spinMaxAngle = 1110;
 
 	public bool useRange = true;
 	public bool useRangeByTargetSize = true;
@@ -57,6 +72,8 @@
 	private Drag drag;
 	
 	private bool isDone;
+	// shortest time any placement tween is given, so a zero setting still animates
+	private const float minTweenTime = 0.01f;
 	// Use this for initialization
 	void Start () {
 		drag = GetComponent<Drag>();
@@ -130,22 +147,30 @@
 	    		onTargetPos = EndMoveNewPos.position;
 	    	}
 	    	//run effect
+	    	// lift is zero without the move effect; both are kept at or above minTweenTime otherwise.
+	    	float lift = LiftSeconds();
+	    	float settle = SettleSeconds();
 	    	if(useMoveEffect){
-	    		// Spins to a z angle between 1080 and 1109 degrees over 2 seconds, which covers
-	    		// both 1-second moves: first a lift to 2 units above the target, then, after a
-	    		// 1-second delay, the move to the landing point.
-	    		iTween.RotateTo(gameObject,new Vector3(0,0,Random.Range(1080,1110)),2f);
-		    	iTween.MoveTo(gameObject,iTween.Hash("position",other.transform.position+Vector3.up*2f,"time",1));
-		    	// iTween calls OnTargetAction by name when this move ends, so that method must
-		    	// keep its name.
-		    	iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,"time",1,"delay",1,"oncomplete","OnTargetAction"));
+	    		// First a lift to liftHeight above the target over lift seconds, then, after a
+	    		// delay of lift seconds, the move to the landing point over settle seconds. With
+	    		// the defaults that is 2 units, 1 second and 1 second.
+	    		if(useSpin){
+	    			// The spin covers both moves, 2 seconds with the defaults, and ends on a z
+	    			// angle from 1080 to 1109 degrees with the default angles.
+	    			iTween.RotateTo(gameObject,new Vector3(0,0,Random.Range(Mathf.Min(spinMinAngle,spinMaxAngle),Mathf.Max(spinMinAngle,spinMaxAngle))),lift+settle);
+	    		}
+	    		iTween.MoveTo(gameObject,iTween.Hash("position",other.transform.position+Vector3.up*liftHeight,"time",lift));
+	    		// iTween calls OnTargetAction by name when this move ends, so that method must
+	    		// keep its name.
+	    		iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,"time",settle,"delay",lift,"oncomplete","OnTargetAction"));
 	    	}else{
-	    		iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,"time",1,"oncomplete","OnTargetAction"));
+	    		iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,"time",settle,"oncomplete","OnTargetAction"));
 	    	}
 	    	if(scaleOnTarget && useScaleEffect){
-	    		// The 1-second delay matches the second move, so the object changes size while it
-	    		// settles onto the target.
-	    		iTween.ScaleTo(gameObject,iTween.Hash("scale",onTargetScale,"time",1,"delay",1));
+	    		// The scale waits out the lift and lasts as long as the settle move, so the object
+	    		// changes size while it settles onto the target. Without the move effect there is
+	    		// no lift, so it starts at once and ends as the object lands.
+	    		iTween.ScaleTo(gameObject,iTween.Hash("scale",onTargetScale,"time",settle,"delay",lift));
 	    	}
 	    	//change parent
 	    	gameObject.transform.parent = other.transform;
@@ -153,9 +178,10 @@
 	    	if(useNewSprite && SpriteChangeMode == SPRITECHANGEMODE.changeOnTriggerEnter ){
 	    		GetComponent<SpriteRenderer>().sprite = newSprite;
 	    	}
-	    	if( soundPlay !=null ){
+	    	if( soundPlay !=null && !playSoundOnArrival ){
 	    		// PlaySound is invoked by name after DelayTimeSoundPlay seconds; it also spawns
-	    		// the win effect wherever the object is at that moment.
+	    		// the win effect wherever the object is at that moment. With playSoundOnArrival
+	    		// it is called from OnTargetAction instead.
 	    		Invoke("PlaySound",DelayTimeSoundPlay);
 	    	}
 
@@ -189,6 +215,11 @@
 				item.GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
+		if(playSoundOnArrival && soundPlay!=null){
+			// Called directly, before DestroyOnDone below, so the sound and win effect are not
+			// lost with the object, and the effect spawns at the landing point.
+			PlaySound();
+		}
 		if(DestroyOnDone){
 			// Destroy takes effect at the end of the frame, so the manager calls below still run.
 			Destroy(gameObject);
@@ -205,6 +236,24 @@
 
 	public bool checkDone(){
 		return isDone;
+	}
+
+	// Seconds from trigger contact until OnTargetAction runs.
+	public float getPlacementTime(){
+		return LiftSeconds()+SettleSeconds();
+	}
+
+	// The lift only runs with useMoveEffect; both times are kept at or above minTweenTime so
+	// every tween has a positive duration.
+	private float LiftSeconds(){
+		if(!useMoveEffect){
+			return 0f;
+		}
+		return Mathf.Max(liftTime,minTweenTime);
+	}
+
+	private float SettleSeconds(){
+		return Mathf.Max(settleTime,minTweenTime);
 	}
 
 	private void PlaySound(){
